The zone storage tests only ever create one zone, on one sheet. Zones are looked up by sheet and name together, but nothing checks that two zones with the same name on different sheets stay apart. Storage that confused them, or that overwrote the only row it found, would still pass today. We want coverage showing that each such zone can be found on its own sheet, that each markup keeps its own stored row with its own values, and that repeating one creation leaves the other zone's row alone. The existing checks must stay as strict as they are.

The present test builds a database, a faked project, core and instance, and a ZoneProcessor, then works with a single zone: ID 7, sheet "sheet-1.dwf", name "Zone_1". At the end it reads one result row and expects a count of 1, entity 7, node 12 and the section "sheet-1.dwf". That pins down the promise in the header comment, that a command executed twice leaves a single InstanceMarkup row. It says nothing about what happens when the table already holds a row for somebody else.

That gap matters because a single-row table hides a whole class of mistakes. If the repeated store updated whichever row was newest, or every row, the present expectations would still hold, because the newest row and the right row are the same one. The same goes for the lookup: a processor that ignored the sheet and matched on name alone would return the correct zone as long as there is only one to return.

The input that separates these cases is a pair of zones sharing the name "Zone_1" on two sheets. I give the second one ID 8, sheet "sheet-2.dwf" and node 21, so that every stored column I read differs from the first zone's 7, "sheet-1.dwf" and 12. With distinct values in every column, a mix-up in any one of them shows up in the comparison rather than being masked by a coincidence.

Take a faulty store that overwrites the existing row on the second zone. Under the present test it never meets a second zone, so the reader sees 1, 7, 12 and "sheet-1.dwf" and everything passes. Under the new test the table would hold only "8 21 sheet-2.dwf" after both creations, while the expected list is "7 12 sheet-1.dwf" followed by "8 21 sheet-2.dwf", so it fails. With correct storage both tests agree with their expectations.

Order matters for the repeated execution. I create the first zone, then the second, and only then execute the first command again. Repeating the second one would prove less, since its row is also the most recent. By going back to the older zone I make sure the update reaches its own row, and I check that both markups still carry the DataBaseId values they were given earlier. Those two values must also differ from each other, which catches two markups being pointed at one row even before the file is opened.

The setup is the awkward part. The processor needs the instance, while the instance's core has to hand back that same processor, so the core's dictionary is filled in after construction. Copying that wiring into a second test would invite the two copies to drift apart, so I move it into a private static CreateInstance, which takes the open connection and gives the processor back through an out parameter. The comment explaining the late registration moves with it. I considered building everything in a constructor with fields, but that would mean renaming locals throughout the existing test, and a failed database assertion there would skip Dispose. Keeping the connection local to each test leaves the existing body almost untouched.

I also considered adding the second zone to the existing test. That would weaken it: its expectation of a count of 1 is precisely the statement that a repeated creation does not insert again, and its other values only read cleanly when there is one row. A separate test keeps that check exactly as it stands and gives the two-sheet case a name of its own when it fails.

For reading the result I select EntityId, NodeId and SectionHref ordered by EntityId, and compare the whole list of rows at once. The ordering makes the comparison independent of whatever order SQLite would otherwise return. Comparing the list also covers the count: a third row from a stray insert makes it too long, and a lost row makes it too short. As in the existing test, the project connection is closed before the file is opened a second time.

One assumption still has to be checked against ZoneProcessor: that the same name is accepted on a different sheet. The lookup takes both the sheet and the name, so this is probably the intended meaning, and if it turns out not to hold, the new test is the right place for that to surface. The header comment describes only the single-row rule, so I extend it to mention the separate rows as well.

@@ -2,7 +2,8 @@
  * Runs CreateZoneCommand against a real SQLite database file in the temp folder. It then opens
  * that file with Microsoft.Data.Sqlite to check what was written. The command goes through a
  * ZoneProcessor that is also registered on the core. It must store the zone's markup as a single
- * InstanceMarkup row, even when the command is executed twice.
+ * InstanceMarkup row, even when the command is executed twice. Zones that share a name on
+ * different sheets must each keep a row of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,28 @@
             File.Delete(mFile);
         }
 
+        /// <summary>
+        /// Builds an instance whose project uses the given connection and whose core knows the zones.
+        /// </summary>
+        private static ITakeoffInstance CreateInstance(DbConnection db, out ZoneProcessor zones)
+        {
+            ITakeoffProject project = Fake<ITakeoffProject>.Of(new Dictionary<string, object> { { "ActiveDbConnection", db } });
+            Dictionary<string, object> core = new Dictionary<string, object> { { "TakeoffEventManager", Fake<Autodesk.Takeoff.Common.Events.ITakeoffEventManager>.Of() } };
+            ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "ActiveProject", project }, { "TakeoffCore", Fake<ITakeoffCore>.Of(core) } });
+            zones = new ZoneProcessor(instance);
+            // Registered after construction because the processor needs the instance, and the
+            // instance's core must hand back this same processor.
+            core["ZoneProcessor"] = zones;
+            return instance;
+        }
+
         [Fact]
         public void CreatingAZoneAddsItAndStoresItsMarkupOnce()
         {
             DbConnection db = new DbConnection();
             Assert.True(db.CreateDatabase(mFile));
-            ITakeoffProject project = Fake<ITakeoffProject>.Of(new Dictionary<string, object> { { "ActiveDbConnection", db } });
-            Dictionary<string, object> core = new Dictionary<string, object> { { "TakeoffEventManager", Fake<Autodesk.Takeoff.Common.Events.ITakeoffEventManager>.Of() } };
-            ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "ActiveProject", project }, { "TakeoffCore", Fake<ITakeoffCore>.Of(core) } });
-            ZoneProcessor zones = new ZoneProcessor(instance);
-            // Registered after construction because the processor needs the instance, and the
-            // instance's core must hand back this same processor.
-            core["ZoneProcessor"] = zones;
+            ZoneProcessor zones;
+            ITakeoffInstance instance = CreateInstance(db, out zones);
             Zone zone = new Zone(7, "sheet-1.dwf", "Zone_1", new List<int>());
             // The markup gets no DataBaseId until it is stored; 12 is the node ID the row is
             // expected to carry.
@@ -82,5 +93,49 @@
                 }
             }
         }
+
+        [Fact]
+        public void ZonesSharingANameOnTwoSheetsKeepARowEach()
+        {
+            DbConnection db = new DbConnection();
+            Assert.True(db.CreateDatabase(mFile));
+            ZoneProcessor zones;
+            ITakeoffInstance instance = CreateInstance(db, out zones);
+            Zone first = new Zone(7, "sheet-1.dwf", "Zone_1", new List<int>());
+            first.Markup = new Markup(null, "sheet-1.dwf", 12, 34L);
+            Zone second = new Zone(8, "sheet-2.dwf", "Zone_1", new List<int>());
+            second.Markup = new Markup(null, "sheet-2.dwf", 21, 43L);
+
+            CreateZoneCommand createFirst = new CreateZoneCommand(instance, first);
+            createFirst.DoExecute();
+            new CreateZoneCommand(instance, second).DoExecute();
+            int firstStored = first.Markup.DataBaseId;
+            int secondStored = second.Markup.DataBaseId;
+            Assert.NotEqual(firstStored, secondStored);
+            Assert.Same(first, zones.GetZone("sheet-1.dwf", "Zone_1"));
+            Assert.Same(second, zones.GetZone("sheet-2.dwf", "Zone_1"));
+
+            // Done again, the older zone must reach its own row and not the latest one.
+            createFirst.DoExecute();
+            Assert.Equal(firstStored, first.Markup.DataBaseId);
+            Assert.Equal(secondStored, second.Markup.DataBaseId);
+            db.Close();
+
+            List<string> rows = new List<string>();
+            using (SqliteConnection check = new SqliteConnection("Data Source=" + mFile))
+            {
+                check.Open();
+                SqliteCommand select = check.CreateCommand();
+                select.CommandText = "SELECT EntityId, NodeId, SectionHref FROM InstanceMarkup ORDER BY EntityId";
+                using (SqliteDataReader reader = select.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(reader.GetInt64(0) + " " + reader.GetInt64(1) + " " + reader.GetString(2));
+                    }
+                }
+            }
+            Assert.Equal(new List<string> { "7 12 sheet-1.dwf", "8 21 sheet-2.dwf" }, rows);
+        }
     }
 }
